The wallet gives no way to learn when the balance changes. Credits and points are set from several paths: the server answer to an update request, purchases that report what is left, welcome rewards and score validation. Anything that displays or reacts to the balance has to keep re-reading Credits and Points, or hook into each of those paths. The wallet should announce when credits or points actually change, with both the old and the new amount. A failing listener must not stop the value from being stored, or stop an update from applying the rest of its answer.

Today the wallet state lives in two private fields, mCredits and mPoints. They change only inside SetCredits and SetPoints. SetCredits compares the incoming amount with the value saved under "SavedCredits" in PlayerPrefs. It pops up a notice for any gain, then stores the amount both in memory and in PlayerPrefs. SetPoints just assigns. Neither setter tells anyone that something happened. The only side effect a listener could see is the gain popup, and that covers gains in credits only.

Many places in the program call these setters directly: purchase code passing CreditsLeft and PointsLeft, the welcome reward, score validation and the login flow. UpdateDone calls them too for a server answer. A display such as ShowWalletAmount reads Wallet.Credits into its own field, and probably has to poll to stay current. Subscribing to the WebResult of an update would miss every direct call. The setters are the one choke point, so that is where the notification belongs.

I want two static events, CreditsChanged and PointsChanged. Each gets the previous and the new amount. Passing both lets a listener animate a difference or tell spending from gaining, and it needs no extra state. They fire only when the held value really differs. A repeat update that returns the same balance then causes no redundant redraws. The previous amount is the in-memory field, not the PlayerPrefs value. This is worth saying in a comment. After a start, mCredits is 0 until the first answer, so that answer reports a change from 0 even though the gain notice is worked out against the saved value. The two checks answer different questions, and I leave the notice logic as it is.

Ordering matters. I take the previous value first, then assign and write PlayerPrefs exactly as now, and raise the event last. A listener that reads Credits inside its handler then sees the new amount. If a listener misbehaves, the stored state is already consistent.

Exceptions from listeners need care. UpdateDone calls SetCredits and then SetPoints. If a CreditsChanged handler threw straight through, the points from the same answer would never be applied. Purchase code that sets credits and points back to back would break the same way. So I raise the events through a small private helper. It returns early when there are no listeners or the value is unchanged. Otherwise it walks the invocation list, calls each listener in its own try, and hands any exception to UnityEngine.Debug.LogException. This follows the file's own use of GetInvocationList. UnityEngine is already in use through PlayerPrefs. A plain multicast invoke would stop at the first throwing listener and skip the rest.

Two examples. Say 500 is saved, mCredits is 0 after start, and the server reports 520. Both before and after the change, a notice shows 20 gained and 520 is stored. Now CreditsChanged also receives (0, 520). A second answer of 520 gives no notice today, and after the change it also raises no event, because 520 equals 520. A purchase that passes CreditsLeft of 470 gives no notice, since it is a drop, and now raises CreditsChanged with (520, 470). SetPoints with the value already held does nothing visible, before or after.

The events are static, so subscribers stay referenced for the life of the process. I say so in the field comment: MonoBehaviour listeners must unsubscribe when destroyed. The class summary gets a sentence about the events so it stays accurate. No caller changes. The setters keep their signatures, the popup text, the PlayerPrefs key and the stored format stay the same, and Credits and Points return what they did.

A test should pin down several things. A changed amount raises the event exactly once, with the right pair. An equal amount raises nothing. Credits already reads the new value inside the handler. A throwing first listener still lets a second listener run, lets SetCredits return normally, and still leaves the "SavedCredits" entry updated. For points, SetPoints should raise PointsChanged the same way and stay silent for an equal value.

@@ -4,7 +4,8 @@
 /// any Credits and Points in the answer through the setters. A failure other than a token or key
 /// error sends one retry, stored in mRetry, and moves the other listeners to it; a failure of that
 /// retry ends the chain. SetCredits compares with the value saved in PlayerPrefs and pops up a
-/// notice for any gain.
+/// notice for any gain. CreditsChanged and PointsChanged tell listeners whenever SetCredits or
+/// SetPoints actually changes the held value, whether it comes from the server or a direct call.
 /// </summary>
 public static class Wallet
 {
@@ -14,6 +15,14 @@
 	private static int mCredits = 0;
 	// The request that retries a failed update; it is not retried again.
 	private static WebResult mRetry;
+
+	// Raised by SetCredits after the held value changes, with the previous and the new amount.
+	// The previous amount is the one held in memory, not the one saved in PlayerPrefs, so the
+	// first answer after start reports a change from 0. The event is static and keeps its
+	// listeners alive, so objects that can be destroyed must unsubscribe.
+	public static event System.Action<int, int> CreditsChanged;
+	// Raised by SetPoints after the held value changes, with the previous and the new amount.
+	public static event System.Action<int, int> PointsChanged;
 
     public static int Points { get { return mPoints; } }
 
@@ -75,12 +84,36 @@
 		{
 			PopupManager.SendNotification(PeldevioLanguageManager.Get("POPUP_RECEIVED_TOKENS").Replace("<x>", (credits - UnityEngine.PlayerPrefs.GetInt("SavedCredits")).ToString()), 3f);
 		}
+		int previous = mCredits;
 		mCredits = credits;
 		UnityEngine.PlayerPrefs.SetInt("SavedCredits", credits);
+		// Raised last, so a listener that reads Credits sees the stored state.
+		RaiseChanged(CreditsChanged, previous, credits);
 	}
 
 	public static void SetPoints(int points)
 	{
+		int previous = mPoints;
 		mPoints = points;
+		RaiseChanged(PointsChanged, previous, points);
+	}
+
+	// Calls each listener in turn so that one that throws neither stops the others nor breaks
+	// the caller; UpdateDone, for one, still has the points to set after the credits.
+	private static void RaiseChanged(System.Action<int, int> handler, int previous, int current)
+	{
+		if(handler == null || previous == current)
+			return;
+		foreach(System.Delegate evt in handler.GetInvocationList())
+		{
+			try
+			{
+				((System.Action<int, int>)evt)(previous, current);
+			}
+			catch(System.Exception e)
+			{
+				UnityEngine.Debug.LogException(e);
+			}
+		}
 	}
 }
